The error-test helpers can only raise an exception with a single inner exception, or none at all. That leaves two shapes untested: a chain several levels deep, and one exception carrying several inner exceptions at once, as task-based code produces. Without them we cannot check that the reporting chain walks every level and shows every inner message. We need test helpers that throw both shapes, with messages that make each level recognisable.

Every helper in Test that throws raises an exception of the same simple shape. GeneralException wraps one inner exception built from the given text, and ErrorReport passes through it. LongExc throws a single exception with no inner one, just a long message. So the deepest InnerException chain the reporting path ever sees from here is two levels. It never sees an exception that carries several inner exceptions side by side.

Real failures often look different. ErrorReportResponse awaits Global.LogTest, which in turn awaits the log controller's Test method. Exceptions that travel through awaited and wrapped calls can end up nested more than once. Anything that waits on a Task synchronously gets an AggregateException with possibly many inners. If the reporter only reads Message and InnerException.Message, those cases lose information quietly, and the current helpers cannot show that. The header comment already says the purpose of the file is to exercise the reporting chain, so covering these shapes belongs here.

I add two helpers. The first takes a text and a depth and builds the chain from the inside out, so every level's message names its position. For text "x" and depth 3 the thrown exception reads "x (level 1)". Its InnerException reads "x (level 2)", and that one's inner reads "x (level 3)" with no further inner. Depth 1 gives a lone "x (level 1)" with InnerException null, the same shape LongExc already produces. A depth of 0 or below makes no sense, so I throw ArgumentOutOfRangeException naming the depth parameter. Silently throwing something else would confuse a person reading the report. I spell the parameter name as a string literal rather than using nameof, because I am not sure which language version the project targets, and the rest of the file uses nothing newer than async/await.

The second helper takes a params array of messages and throws an AggregateException whose message is "AggregateExc", with one plain Exception per message. Calling it with "a" and "b" gives InnerExceptions.Count 2, with messages "a" and "b", and InnerException pointing at "a". Calling it with no arguments still works and gives an aggregate with an empty InnerExceptions collection. That is a useful edge case too, since a reporter that indexes the first inner without checking would fail on it. AggregateException lives in System, which is already imported, so no new using is needed.

I considered extending GeneralException with an optional depth instead. But it is the shared path for ErrorReport, and its exact shape of one outer and one inner may be what existing checks expect. Separate helpers leave it untouched. I also keep the loop-based construction rather than recursion or LINQ, to match the plain style of the file and avoid a new import.

Nothing existing changes behaviour: GeneralException, LongExc, Fakup, ErrorReport and ErrorReportResponse stay as they are, and no caller's result moves. The header comment gets an update to name both new helpers. A test should pin down three things for the chain helper: depth 3 yields exactly three levels with the level numbers in order, and depth 0 throws ArgumentOutOfRangeException. For the aggregate helper, it should check that the inner messages come back in the order given, and that calling it with no arguments yields zero inners.

@@ -1,7 +1,9 @@
 /*
  * Helpers that deliberately raise errors to exercise the reporting chain. GeneralException and its
- * wrapper ErrorReport throw an exception whose inner message is the given text. LongExc throws one
- * with a long multi-paragraph message, and Fakup sends a line through ErrorHandle.Fakup.
+ * wrapper ErrorReport throw an exception whose inner message is the given text. NestedException
+ * throws a chain of the requested depth, each level wrapping the next. LongExc throws one with a
+ * long multi-paragraph message, AggregateExc throws an AggregateException holding one inner
+ * exception per given message, and Fakup sends a line through ErrorHandle.Fakup.
  * ErrorReportResponse first awaits the server log test and only then throws. The exceptions are
  * not caught here and reach whatever handler the caller has.
  */
@@ -19,9 +21,32 @@
             throw new Exception(text, new Exception(inner));
         }
 
+        /// <summary>
+        /// Throws a chain of exceptions <paramref name="depth"/> levels deep. The outermost is level 1,
+        /// the innermost is level <paramref name="depth"/> and has no inner exception.
+        /// </summary>
+        public static void NestedException(string text, int depth)
+        {
+            if (depth < 1)
+                throw new ArgumentOutOfRangeException("depth", "Depth must be at least 1.");
+
+            Exception current = new Exception(text + " (level " + depth + ")");
+            for (int level = depth - 1; level >= 1; level--)
+                current = new Exception(text + " (level " + level + ")", current);
+            throw current;
+        }
+
         public static void LongExc()
         {
             throw new Exception("Lorem ipsum dolor sit amet, consectetur adipiscing elit. Pellentesque rutrum mi nunc, eu sollicitudin lectus volutpat id. Donec sodales lectus non mauris bibendum eleifend. Proin augue lacus, ultrices vitae porttitor sed, malesuada vitae enim. Quisque eget consectetur nibh. Curabitur et justo turpis. Suspendisse dapibus, sem in tempor faucibus, lectus mauris pulvinar nulla, a sodales quam diam eget elit. Nullam fermentum, mi vitae pulvinar malesuada, tortor enim finibus purus, at molestie turpis sapien pulvinar magna.\r\n\r\nNulla eget iaculis lacus. Donec dictum gravida sapien non hendrerit. Suspendisse non convallis neque. Phasellus consectetur pulvinar ullamcorper. Proin sit amet auctor massa. Fusce quis est augue. Proin ut fringilla eros. Maecenas augue lorem, gravida eget odio a, varius tincidunt lorem. Vestibulum magna mauris, suscipit non nisl quis, aliquam gravida purus. Cras nec dui sed enim pulvinar scelerisque sit amet at erat. Fusce non dui at magna placerat tincidunt sagittis et ante.\r\n\r\nNullam at justo maximus, pretium sapien id, volutpat tortor. Ut hendrerit est eget urna lacinia, et tempus nulla volutpat. Mauris laoreet volutpat nibh, et egestas dolor consequat et. Sed facilisis auctor metus nec semper. Suspendisse efficitur, lectus ut porta rhoncus, dui arcu aliquet ligula, sit amet commodo sem mauris ac augue. Aliquam porttitor sem eu eros sagittis euismod ac at metus. Vestibulum quam mi, efficitur nec laoreet in, dignissim eget urna. Pellentesque vestibulum posuere urna et fermentum. Fusce ultrices finibus nisi cursus egestas. In hac habitasse platea dictumst. In id.");
+        }
+
+        public static void AggregateExc(params string[] messages)
+        {
+            var inner = new Exception[messages.Length];
+            for (int i = 0; i < messages.Length; i++)
+                inner[i] = new Exception(messages[i]);
+            throw new AggregateException("AggregateExc", inner);
         }
 
         public static void Fakup()
